The hammer rotation in the redirector works out the same horizontal distance more than once and applies one turn as two separately multiplied expressions. Make this simpler, so the firing angle and the visible part cannot drift apart in later changes. Behaviour must stay the same.

When a hammer hit is accepted, the code subtracts the hammer's x from the redirector's x once to compare it with the vertical distance, and again to find the side. It then stores a direction of -1 or 1 in adjustDirection, which starts at 0 although that value is never applied. Finally it multiplies the direction by adjustAngle twice, once for currentAngle and once for rotatePart. Those two results have to match, but nothing in the code ties them together: someone who changes one expression can easily miss the other.

I take the difference between the two positions once, as offset, and choose the signed turn directly from the sign of offset.x. A small TurnBy method receives that one value and applies it to both currentAngle and rotatePart. Keeping the direction variable and only shortening the branch would still leave two products to keep equal. Mathf.Sign would also work, but a plain conditional keeps the existing "greater than zero" test readable next to its comment.

Take a redirector at (0, 0) with currentAngle 90 and adjustAngle 30. A hammer at (-2, 1) gives a horizontal difference of 2 against a vertical one of -1. Today the direction is -1, the angle becomes 60 and the part rotates by -30; with the new code TurnBy receives -30 and gives the same 60 and -30. A hammer at (1, 2) has the larger vertical distance, so neither version turns anything, and the cooldown has already started in both.

The strict comparison also rules out an offset.x of zero inside the branch, so the conditional needs no third case. Equal distances on both axes still cause no turn. The comment that speaks of a result of -1 has to describe the signed turn instead. A test should pin down a hit from each side, a mostly vertical hit and an exact diagonal, checking that currentAngle and the part's z rotation change by the same amount each time.

@@ -33,22 +33,13 @@
 				isAbleRotate = false;
 				Invoke("ResetRotate", resetRotateTime);
 
-				int adjustDirection = 0;
+				Vector3 offset = thisPosition - otherObject.transform.position;
 				// Only hits that are mostly horizontal rotate the part; for example a hammer to
-				// the left (this.x - other.x > 0) gives -1, so 90 becomes 60. A mostly vertical
+				// the left (offset.x > 0) turns by -adjustAngle, so 90 becomes 60. A mostly vertical
 				// hit still uses up the cooldown.
-				if (Mathf.Abs(thisPosition.x - otherObject.transform.position.x) > Mathf.Abs(thisPosition.y - otherObject.transform.position.y))
+				if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
 				{
-					if (thisPosition.x - otherObject.transform.position.x>0)
-					{
-						adjustDirection = -1;
-					}
-					else
-					{
-						adjustDirection = 1;
-					}
-					currentAngle += adjustDirection * adjustAngle;
-					rotatePart.Rotate(new Vector3(0, 0, adjustDirection*adjustAngle));
+					TurnBy(offset.x > 0 ? -adjustAngle : adjustAngle);
 				}
 				// Hammer hits return here and never reach the projectile bounce below.
 				return;
@@ -80,6 +71,12 @@
 		isAbleBounce = true;
 	}
 
+	void TurnBy(float angle)
+	{
+		currentAngle += angle;
+		rotatePart.Rotate(new Vector3(0, 0, angle));
+	}
+
 	void ResetRotate()
 	{
 		isAbleRotate = true;
